In hidden rooms the master can type a game length into the game time field, but this screen never reads or publishes that value. Only visible rooms send a game length to the room. A manual start should carry the master's chosen length, kept within sane bounds.

For rooms that are not visible, OnEnable shows the SetGameTime object and makes its InputField editable only for the master client. Starting the game is a manual click on OnClickStartSync, which shows the loading canvas, hides and closes the room, and starts LoadLevel. Nothing on that path reads the field. The only place this class writes the "GameTime" room property is the polling loop. That loop runs only for visible rooms, and its block is guarded by PhotonNetwork.room.IsVisible. So a private match probably starts without the length the master typed, unless some other component picks it up, which still has to be checked.

The natural place to publish the value is the manual start in OnClickStartSync. It is already restricted to the master and guarded by started, so the property goes out once, just before the level load. The visibility check has to come before IsVisible is set to false on the next lines, or the branch would never run. I reuse the same property name and an int value, in the same Hashtable form the polling loop uses, so whatever reads "GameTime" later casts it the same way it does today. Doing it on every keystroke instead would send a stream of property updates for values the master is still typing.

The text can be anything. If it does not parse as an int, or no InputField is found, I publish nothing and leave things as they are today. Parsed values are clamped to 1..60 minutes, so a zero, a negative number or an absurd length cannot reach the match. Visible rooms are untouched: their auto-start goes through the same method, but their IsVisible is still true at that point, so the new branch is skipped and the polling loop keeps setting the player-scaled value.

Some examples for a hidden room whose master types a value and clicks start. With "12", the property becomes 12, where today this class sets nothing. "90" becomes 60 and "0" becomes 1. "abc" publishes nothing. A test should cover these cases and check that a visible-room start does not overwrite the loop's value.

@@ -104,6 +104,11 @@
 			// The started flag keeps the countdown and a click from both triggering a level load.
 			started = true;
 			LoadingCanvas.Show();
+			// Hidden rooms take the game length typed by the master instead of a player-scaled one.
+			if (!PhotonNetwork.room.IsVisible)
+			{
+				PublishTypedGameTime();
+			}
 			// Hiding and closing the room stops new joins before the scene loads.
 			PhotonNetwork.room.IsVisible = false;
 			PhotonNetwork.room.IsOpen = false;
@@ -118,6 +123,23 @@
 		{
 			PhotonNetwork.LoadLevel("Western");
 		}
+	}
+
+	private void PublishTypedGameTime()
+	{
+		InputField gameTimeField = SetGameTime.GetComponentInChildren<InputField>();
+		int gameMinutes;
+		// Text that is not a whole number leaves the room's game time as it is.
+		if (gameTimeField == null || !int.TryParse(gameTimeField.text, out gameMinutes))
+		{
+			return;
+		}
+		gameMinutes = Mathf.Clamp(gameMinutes, 1, 60);
+		Hashtable customProperties = new Hashtable
+		{
+			{ "GameTime", gameMinutes }
+		};
+		PhotonNetwork.room.SetCustomProperties(customProperties);
 	}
 
 	public void OnClickStartDelayed()
